Code holding a syntax node cannot step directly to the node beside it. It has to fetch the parent, do index arithmetic, guard both ends of the child list, and pay for an offset that is re-summed from the first child. We want direct navigation to the following and preceding sibling, with correct positions and null where there is none, so that local look-around is simple and cheap.

A node already knows its place: it carries its index among the parent's direct children and its offset inside the parent. Callers use that position today. The grammar loader tests declarationNode.Index against 0 and reads node.Parent, and it reaches children through GetChild with a running index. Nothing turns that knowledge into a neighbour, though, so anyone who wants one must go back through the parent. GetRelativeOffsetOfDirectChild finds an offset by adding the lengths of every earlier child, and GetChild probably relies on it, so stepping along a long list that way repeats the same additions at each step.

I want two public methods, GetNextSibling and GetPreviousSibling, both delegating to one private GetSibling. The alternative is to forward to the parent's GetChild with Index plus or minus one. I reject that because it keeps the repeated summing and, for an index past either end, probably throws where a caller simply wants null. The offset follows from what the node already holds: the next sibling starts at _offsetInParent plus this node's length, and the previous one starts at _offsetInParent minus the sibling's own length. Only the asymmetry needs care, since going back uses the other node's length.

Take a parent at overall offset 10 whose direct children have lengths 3, 0 and 5, and start from the middle child, with index 1 and offset 3. Today GetRelativeOffsetOfDirectChild( 2 ) walks both earlier children and gets 3 + 0 = 3. With GetNextSibling the offset is 3 + 0 = 3 at index 2, so the sibling's overall offset is 13, and no loop runs. GetPreviousSibling gives 3 - 3 = 0 at index 0. From index 2 the next index is 3, which equals the child count, so the answer is null; from index 0 the previous index is -1, also null.

Two cases need a deliberate rule. A node can be created without an index: the GLR parser passes a null parent and -1. The null parent alone covers that one, but a wrapper with a parent and index -1 would otherwise report the parent's child 0 as its next sibling, with a meaningless offset, so a negative index returns null as well. For ignored content I go through the Parent property rather than the stored parent, because Parent probably reports null at the boundary of that content, and a sibling step should not leave it either. Calling VerifyDirectChildren on the parent first means the array is there however the node was obtained.

The existing members stay as they are; this only adds two public methods. A test should compare each sibling with the parent's child at the same index, checking Index, RelativeOffset and OverallOffset as well as equality, because equality probably ignores position and would hide a wrong offset. It should include a zero-length child, both ends of the list, a root, and a structured node inside ignored content.

@@ -568,6 +568,20 @@
                 return IgnoredContentList.Empty;
 
             return new IgnoredContentList( this, lic );
+        }
+
+        /// <summary>
+        /// Returns the direct child of the parent that follows this node, or null when this is the
+        /// last child or has no <see cref="Parent"/>.
+        /// </summary>
+        public SyntaxNode GetNextSibling()
+        {
+            return this.GetSibling( true );
+        }
+
+        public SyntaxNode GetPreviousSibling()
+        {
+            return this.GetSibling( false );
         }
 
         /// <summary>
@@ -951,6 +965,26 @@
                 j++;
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Derives the sibling's offset from this node's own, so the lengths of earlier children
+        /// are not summed again. A node created without an index has no siblings.
+        /// </summary>
+        private SyntaxNode GetSibling( bool next )
+        {
+            SyntaxNode parent = this.Parent;
+            if( parent == null || _index < 0 )
+                return null;
+
+            parent.VerifyDirectChildren();
+            int siblingIndex = next ? _index + 1 : _index - 1;
+            if( siblingIndex < 0 || parent._directChildren.Length <= siblingIndex )
+                return null;
+
+            SyntaxNodeInternal sibling = parent._directChildren[siblingIndex];
+            int siblingOffset = next ? _offsetInParent + this.Length : _offsetInParent - sibling.Length;
+            return parent.GetDirectChildNode( sibling, siblingIndex, siblingOffset );
         }
 
         /// <summary>
